A level file with a mistake loads without complaint. A mistyped tile character silently becomes an empty square. A second 'P' quietly moves the player. A lone '[' or ']' drops the other edge object. A missing level file only prints a line and leaves an empty scene. A level author has no way to find these mistakes except by playing the map.

Wanted: a way to check a level text and get every problem with its row and column. Also wanted is an opt-in strict mode that refuses a faulty or missing level file instead of building a broken scene. The current lenient loading stays the default.

Today `BuildMap` reads a level one character at a time and never reports a problem. Only a few characters have a special meaning: 'P', '[', ']' and the keys of `tags`. Everything else is skipped, and the comment on `tags` says so: "Characters missing from this table, such as '.', leave the tile empty." That covers '.' as intended, but it also covers a typo. A '0' meant as a mirror, a lowercase 'f', a stray space or a tab all produce nothing, and the map looks the same as one where the tile was never wanted.

The same tolerance shows up in three other places in `BuildMap`. A later 'P' overrides an earlier one. No 'P' at all puts the player at (0, 0). A single '[' or ']' switches off both default edges, so the comment admits that "a map that marks only one edge gets no object for the other." Each of these is a defensible fallback. Each is also what a level author gets by accident, and nothing tells them.

`Build` has the same softness for files. When `folder/Name.txt` is missing, it writes "No level file ... : the scene is empty" and carries on. A run can then continue into a scene with no player and no camera.

I want two things. The first is a static check that takes a level text and returns the list of problems without building anything. It goes beside the existing static `BuildMap`, so a test or a tool can run it over every file in a folder. The second is a strict flag on `Scenes` that uses the check and throws before any object is created.

I keep the lenient behaviour as the default. `new Scenes(folder)` is what the program and the test harness construct today, and both hand its `Build` to `Engine.Setup`. Their maps must build exactly as before, and the console text for a missing file must stay the same. So the one-argument constructor chains to a new two-argument one with `strict` false, and the lenient branch of `Build` is untouched.

Printing warnings from `BuildMap` in lenient mode would be simpler, but I reject it. The stub audio already prints to the console and tests probably look at that output, so extra lines could upset them. Making `BuildMap` itself throw would change a public method that others may call with sloppy text. Keeping the check separate and the refusal opt-in avoids both problems.

The check and the builder must agree on rows. If the check split the text differently, its row numbers would drift from what gets built. So I move the splitting out of `BuildMap` into a small `Rows` helper and call it from both. The helper keeps the existing behaviour: '\r' is dropped for CRLF files and trailing newlines are trimmed so they do not count as rows. The comment explaining that moves with it.

Messages number rows and columns from 1, with row 1 the top line of the file, because that is what an editor shows. `BuildMap` counts x from 0 and y from the bottom, which would confuse an author. A small `At` helper formats "row R, column C: ..." so every per-character message looks the same.

The check looks for the following:
- A character that is neither '.', 'P', '[', ']' nor a key of `tags`. The message shows the character and its code point, so an invisible space or tab can be told apart.
- Every 'P' after the first. Since the last one wins, the message says so.
- Every extra '[' or ']'. Each one still makes its own LeftObj or RightObj.
- No 'P' at all.
- A lone '[' without ']', or the reverse, naming the edge object the map will lack.
- A level whose rows are all empty.

When both edges exist, the check takes the leftmost '[' and the rightmost ']'. It reports if the '[' is not left of the ']'. Otherwise it reports every tile or 'P' that lies outside those columns, since such a tile is probably beyond what the edges allow the camera or player to reach. I do not report rows of different length, because the comment on rows explicitly allows them. I also do not guess at game rules such as which lock needs which key, since the file gives me no ground for that.

Two examples. For the text "P..x\n....]", the current lines skip 'x', put `RightObj` at (4, 0) and create no `LeftObj`, all silently. With the new lines, `BuildMap` does exactly the same. `Check` returns two entries. The first is "row 1, column 4: unknown tile 'x' (U+0078), left empty". The second is "']' without '[': the map gets no LeftObj". A strict `Scenes` loading that file throws `InvalidDataException`, starting with the file path and "has 2 problem(s):", followed by those two lines.

For ".#[P.]", the edges sit at x 2 and x 5. The '#' at x 1 is built today with no remark. `Check` reports "row 1, column 2: '#' lies outside the edges at columns 3 and 6".

In strict mode, `Build` reads the text once, passes it to `Check`, and throws if the list is not empty. Only after that does it call `BuildMap`, so a refused level leaves no half-built scene behind. A missing file in strict mode throws `FileNotFoundException` with the path. I use `InvalidDataException` and `FileNotFoundException` because both come from `System.IO`, which the file already imports. The message joins problems with `string.Join` over an array, so it works on older runtimes too. GameMenu and Win are built in code and never read a file, so strict mode does not affect them.

The `tags` comment now mentions that `Check` reports unknown characters other than '.'. I also extend the `Build` summary to describe the strict behaviour, so neither comment is left misleading.

A test should pin down several things. A clean map gives an empty list. Each kind of problem gives exactly one entry, with 1-based row and column. A CRLF file reports the same positions as an LF file. The lenient `Build` of a faulty file still builds the same objects and prints the same missing-file line. A strict `Build` throws before any `GameObject` exists, and does not throw for the menu, the win scene or a clean map.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Maps a tile character to the name and tag of its object. Characters missing from this table,
-	/// such as '.', leave the tile empty. 'P', '[' and ']' are handled before the lookup.
+	/// such as '.', leave the tile empty; Check reports every such character other than '.'. 'P',
+	/// '[' and ']' are handled before the lookup.
 	/// Characters that share a tag differ only in the settings Tile gives them.
 	/// </summary>
 	static readonly Dictionary<char, string> tags = new Dictionary<char, string>
@@ -29,15 +30,31 @@
 	};
 
 	readonly string folder;
-
-	public Scenes(string folder)
+	readonly bool strict;
+
+	/// <summary>
+	/// A lenient Scenes: it builds whatever it can read from a level file and skips what it does
+	/// not understand.
+	/// </summary>
+	public Scenes(string folder) : this(folder, false)
+	{
+	}
+
+	/// <summary>
+	/// With strict set, Build refuses a level file that Check finds problems in, and a missing
+	/// level file, instead of building what it can.
+	/// </summary>
+	public Scenes(string folder, bool strict)
 	{
 		this.folder = folder;
+		this.strict = strict;
 	}
 
 	/// <summary>
 	/// GameMenu and Win are always built in code. Any other name is read from folder/Name.txt. A
-	/// missing file leaves the scene with no player and no camera.
+	/// missing file leaves the scene with no player and no camera, unless this Scenes is strict;
+	/// then it throws FileNotFoundException. A strict Scenes also throws InvalidDataException,
+	/// naming every problem Check reports, before it creates any object for a faulty file.
 	/// </summary>
 	public void Build(string name)
 	{
@@ -47,9 +64,23 @@
 		else if (name == "Win")
 			BuildWin();
 		else if (File.Exists(file))
-			BuildMap(File.ReadAllText(file));
+		{
+			string text = File.ReadAllText(file);
+			if (strict)
+				Refuse(file, Check(text));
+			BuildMap(text);
+		}
+		else if (strict)
+			throw new FileNotFoundException("No level file " + file, file);
 		else
 			Console.WriteLine("No level file " + file + ": the scene is empty");
+	}
+
+	// Throws with every problem, one a line, so a strict Scenes never builds half a level.
+	static void Refuse(string file, List<string> problems)
+	{
+		if (problems.Count > 0)
+			throw new InvalidDataException(file + " has " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()));
 	}
 
 	static void BuildMenu()
@@ -86,12 +117,79 @@
 		Place(new GameObject("btmore"), 2, -2, 0).AddComponent<BoxCollider2D>().size = new Vector2(3, 1);
 	}
 
+	/// <summary>
+	/// Lists what BuildMap would have to guess about a level text, without building anything. Each
+	/// entry about one character starts with its row and column, counted from 1 with row 1 the top
+	/// line of the text, so it can be found in an editor. BuildMap still accepts a text with
+	/// problems; an empty list means every character is placed as written.
+	/// </summary>
+	public static List<string> Check(string text)
+	{
+		string[] rows = Rows(text);
+		List<string> problems = new List<string>();
+		List<int> lefts = new List<int>();
+		List<int> rights = new List<int>();
+		int players = 0;
+		for (int row = 0; row < rows.Length; row++)
+		{
+			for (int x = 0; x < rows[row].Length; x++)
+			{
+				char c = rows[row][x];
+				if (c == 'P')
+				{
+					if (++players > 1)
+						problems.Add(At(row, x, "another 'P'; only the last one places the player"));
+				}
+				else if (c == '[')
+				{
+					if (lefts.Count > 0)
+						problems.Add(At(row, x, "another '['; each one makes its own LeftObj"));
+					lefts.Add(x);
+				}
+				else if (c == ']')
+				{
+					if (rights.Count > 0)
+						problems.Add(At(row, x, "another ']'; each one makes its own RightObj"));
+					rights.Add(x);
+				}
+				else if (c != '.' && !tags.ContainsKey(c))
+					problems.Add(At(row, x, "unknown tile '" + c + "' (U+" + ((int)c).ToString("X4") + "), left empty"));
+			}
+		}
+		if (rows.All(r => r.Length == 0))
+			problems.Add("the level has no tiles");
+		if (players == 0)
+			problems.Add("no 'P': the player starts at (0, 0)");
+		if (lefts.Count > 0 && rights.Count == 0)
+			problems.Add("'[' without ']': the map gets no RightObj");
+		if (rights.Count > 0 && lefts.Count == 0)
+			problems.Add("']' without '[': the map gets no LeftObj");
+		if (lefts.Count > 0 && rights.Count > 0)
+		{
+			int left = lefts.Min(), right = rights.Max();
+			if (left >= right)
+				problems.Add("'[' at column " + (left + 1) + " is not left of ']' at column " + (right + 1));
+			else
+			{
+				// Tiles and the player outside the edges are probably out of reach.
+				for (int row = 0; row < rows.Length; row++)
+				{
+					for (int x = 0; x < rows[row].Length; x++)
+					{
+						char c = rows[row][x];
+						if ((c == 'P' || tags.ContainsKey(c)) && (x < left || x > right))
+							problems.Add(At(row, x, "'" + c + "' lies outside the edges at columns " + (left + 1) + " and " + (right + 1)));
+					}
+				}
+			}
+		}
+		return problems;
+	}
+
 	// One character a tile; the first row is the top, y counts up from the bottom row.
 	public static void BuildMap(string text)
 	{
-		// Dropping '\r' lets CRLF files load. Trimming trailing newlines keeps blank lines at the
-		// end from counting as rows, which would raise every y. Rows may differ in length.
-		string[] rows = text.Replace("\r", "").TrimEnd('\n').Split('\n');
+		string[] rows = Rows(text);
 		float playerX = 0, playerY = 0;
 		bool edges = false;
 		for (int row = 0; row < rows.Length; row++)
@@ -253,4 +351,19 @@
 		gameObject.transform.position = new Vector3(x, y, z);
 		return gameObject;
 	}
+
+	// Dropping '\r' lets CRLF files load. Trimming trailing newlines keeps blank lines at the end
+	// from counting as rows, which would raise every y. Rows may differ in length. BuildMap and
+	// Check both split here, so their rows agree.
+	static string[] Rows(string text)
+	{
+		return text.Replace("\r", "").TrimEnd('\n').Split('\n');
+	}
+
+	// Rows and columns count from 1 here, as editors show them, while the row index and x in
+	// BuildMap count from 0.
+	static string At(int row, int x, string message)
+	{
+		return "row " + (row + 1) + ", column " + (x + 1) + ": " + message;
+	}
 }
